Tools in the add-activity tool box carry a three-digit version at the end of their id, such as Desorb112. The desorb, sanitize, system check, shutdown, change-all and refresh tools are only recognised under the exact versions written into the factory. The same tool under another version, for example Desorb114, is silently offered as a generic tool without its dedicated action type. These six tools should get their dedicated type whatever three-digit version their id carries. Ids without such a version, the tools known by an unversioned id, and unknown tools must be treated as they are today.

The action type of a tool entry is decided by GetInstrumentActionType, a string switch over the full tool id. Six of the tools it knows have ids ending in a three-digit number: Desorb112, Sanitize112, SystemCheck112, Shutdown112, ChangeAll112 and Refresh112. The others, such as Normalize, DipCheck and Wait, have no number. Because the comparison is exact, the number is part of what has to match, although the action type it leads to says nothing about a version.

The system check shows where this goes wrong. It has two labels, SystemCheck112 and SystemCheck114, both leading to SystemCheck. So a second version of a tool does occur, and the intent is that it keeps the same dedicated type. The other five have only their 112 label. Nothing fails loudly when a new version arrives: the id drops to the default branch and comes back as Tool, so the user probably gets the generic handler in place of the dedicated one.

Take Desorb114. Today no label equals it, so the result is Tool. With the version set aside, the id becomes Desorb*, which matches the desorb label and gives Desorb. SystemCheck114 gives SystemCheck today through its own label, and gives the same afterwards through SystemCheck*. A later SystemCheck116 moves from Tool to SystemCheck without anyone having to touch the switch.

The smallest repair would be to add a 114 label for each of the other five, but that only repeats the pattern that caused the gap and has to be done again for each release. Simply cutting the digits off is tempting too, yet it is too loose: a bare Desorb would begin to match, and so would Wait112, since it would shrink to Wait. Both are Tool today and I have no reason to change them. Replacing the version with an asterisk keeps the fact that there was one. Desorb stays Desorb and finds no label, Wait112 becomes Wait* and finds none either, and plain Wait still matches as before.

I want the version to mean exactly three ASCII digits at the very end, since that is the form of every versioned id in the switch. Hence the pattern uses [0-9] instead of \d, which would also accept other Unicode digits, and \z instead of $, which would tolerate a trailing newline. A four-digit ending such as Sanitize1120 turns into Sanitize1* and remains generic. Case sensitivity is unaffected, because the switch still compares ordinally. An id that literally ends in an asterisk, like Desorb*, would now match, but I consider that too unlikely to guard against.

A null id reaches the default branch today and gives Tool. Regex.Replace throws on null input, so the helper has to pass null straight through to preserve that result. The regular expression needs its namespace imported. The cost is one short replacement per tool when the entry is built, which should not matter for a tool box.

Only the lookup uses the shortened id. The tool data itself is not altered and still goes onto the model, so whatever handler is chosen can read the real id with its version. One thing still has to be checked outside this class: that the dedicated handlers for the other five types start the tool from that data and do not assume version 112. The system check already serves two versions, so this is probably fine, but it deserves a look. The add-activity view model simply passes each tool in and needs no adjustment. The comments that describe the id as the sole key should be reworded to mention the version.

Tests should pin down each of the six tools under 112 and under another version, with SystemCheck114 included, all giving their dedicated types. Next to those belong the cases that must remain generic: Desorb, Wait112, Sanitize1120, a lower-case desorb112, an unknown id with a version, and null. Normalize and Wait should still give their own types.

@@ -1,12 +1,14 @@
 /*
  * Builds the view models for the entries of the add-activity tool box. A tool definition goes
- * through CreateToolInstrumentActionAddItemViewModel, which maps its id to an action type through
- * a fixed switch and takes the name, description, list order and icon from the tool data. Built-in
+ * through CreateToolInstrumentActionAddItemViewModel, which maps its id, whatever three-digit
+ * version it ends in, to an action type through a fixed switch and takes the name, description,
+ * list order and icon from the tool data. Built-in
  * entries go through the public overload with explicit values and no tool data. Both paths end in
  * the private overload, which asks the handler factory for a handler and wraps model, handler and
  * the shared dependencies into one item view model. The factory keeps no state beyond the three
  * dependencies given at construction.
  */
+using System.Text.RegularExpressions;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Control.InstrumentControlPresentation.InstrumentActionAddActivity.InstrumentActionHandlers;
 using Solrato.Platform20.Control.InstrumentControlPresentation.InstrumentActionAddActivity.Models;
@@ -50,8 +52,9 @@
         /// <returns></returns>
         public InstrumentActionAddItemViewModel CreateToolInstrumentActionAddItemViewModel(ToolData toolData)
         {
-            // The tool id alone decides the action type: "SystemCheck114" gives SystemCheck, and
-            // an id not listed in the switch gives the generic Tool type.
+            // The tool id alone decides the action type, and its version does not matter:
+            // "SystemCheck112" and "SystemCheck114" both give SystemCheck. An id that the switch
+            // does not know gives the generic Tool type.
             var type = GetInstrumentActionType(toolData.Id);
             // The tool data is kept on the model so the private overload can hand it, through
             // model.ToolData, to the handler factory.
@@ -87,23 +90,31 @@
         }
 
         /// <summary>
+        /// Replaces a three-digit version at the end of a tool id with "*", so "SystemCheck114"
+        /// gives "SystemCheck*". Any other id, including null, is returned unchanged.
+        /// </summary>
+        private static string GetVersionIndependentToolId(string toolId)
+        {
+            return toolId == null ? null : Regex.Replace(toolId, @"[0-9]{3}\z", "*");
+        }
+
+        /// <summary>
         /// Maps known tool ids to dedicated action types; the string switch compares ordinally and
-        /// is case-sensitive.
+        /// is case-sensitive. A label ending in "*" stands for every three-digit version of that
+        /// tool, but not for the id without a version.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is just a simple switch statement.")]
         private static InstrumentActionAddItem.InstrumentActionAddType GetInstrumentActionType(string toolId)
         {
-            switch (toolId)
+            switch (GetVersionIndependentToolId(toolId))
             {
-                case "Desorb112":
+                case "Desorb*":
                     return InstrumentActionAddItem.InstrumentActionAddType.Desorb;
-                case "Sanitize112":
+                case "Sanitize*":
                     return InstrumentActionAddItem.InstrumentActionAddType.DesorbAndSanitize;
-                // Both of these ids map to the same SystemCheck type.
-                case "SystemCheck112":
-                case "SystemCheck114":
+                case "SystemCheck*":
                     return InstrumentActionAddItem.InstrumentActionAddType.SystemCheck;
-                case "Shutdown112":
+                case "Shutdown*":
                     return InstrumentActionAddItem.InstrumentActionAddType.Shutdown;
                 case "Normalize":
                     return InstrumentActionAddItem.InstrumentActionAddType.Normalize;
@@ -111,9 +122,9 @@
                     return InstrumentActionAddItem.InstrumentActionAddType.SolratoTerminal;
                 case "DipCheck":
                     return InstrumentActionAddItem.InstrumentActionAddType.DipCheck;
-                case "ChangeAll112":
+                case "ChangeAll*":
                     return InstrumentActionAddItem.InstrumentActionAddType.ChangeSolution;
-                case "Refresh112":
+                case "Refresh*":
                     return InstrumentActionAddItem.InstrumentActionAddType.RefreshSolution;
                 case "BufferConfig":
                     return InstrumentActionAddItem.InstrumentActionAddType.BufferConfiguration;
